When the cmdlet is run without a Status value, for example with only -Port or only -IPRange, it prints "Please specify the parameters." and stops. The user then has no way to see how the feature is configured right now. They cannot tell whether host access is on, which port it listens on, or which source range is allowed, unless they open the settings file by hand. In that case the cmdlet should still print its hint and change nothing. It should also show the current values of the enabled, listen_port and srcip_range settings, so the user knows what to pass next.

Today ProcessRecord opens the global event and reads every line of the settings file before it looks at Status. If status still holds the "NONE" sentinel, it only prints "Please specify the parameters." and falls out of the method. It writes nothing and never signals the event. Status is mandatory in parameter set P1, but P2 (Port alone) and P3 (IPRange alone) do not bind it, so those calls end up in this branch. The file has already been read into sStringArr at that point. Showing the user what those lines hold costs nothing extra.

The missing piece is a read-only view of the three keys this cmdlet manages. I want the "NONE" branch to keep its hint exactly as it is and then print the current enabled, listen_port and srcip_range values. It should still write nothing and still not signal the event. That keeps the branch safe: the waiting service sees no change because there is none.

I will put the lookup in two small private static helpers next to IsAdministrator. One finds the value of a single key in the lines. The other prints the three keys under a short header. I could copy the foreach loops from the enable and disable branches, but those loops exist to rebuild the file, and their matching is built for rewriting. A helper that takes the already-read string[] keeps the "NONE" branch to one extra call. It also leaves the rewrite logic alone.

For matching, I split each line on '=' and compare the trimmed part before the first '=' with the key name. The rewrite loops use line.Contains(...), which would also match a comment or an unrelated key that happens to contain "enabled". For a display, reporting the line whose key really is "enabled" is more honest. The comparison stays case-sensitive, like Contains. Like the rewrite, I take only the second split part, trimmed, so the value shown is the same text the enable branch compares against. A key whose value is blank is shown as "(empty)". A key with no line at all, or whose line has no '=', is shown as "(not set)". The user can tell apart "present but blank" from "absent". The first matching line wins.

Here is an example. Take a file with the lines "enabled=False", "listen_port=8443" and "srcip_range=", and run Enable-iDRACAccessHostRoute -Port 8443 without Status. Today the only output is "Please specify the parameters." plus a blank line. After the change, that same hint is followed by "Current iDRAC access via Host OS settings:", then "enabled     = False", "listen_port = 8443" and "srcip_range = (empty)", and a blank line. A file whose line reads " enabled = True " shows "True", because both sides are trimmed.

Edge cases need no new handling. An empty file yields "(not set)" for all three keys. A missing file already throws from File.ReadAllLines before the branch is reached, and that stays so. The read's comment should now say that the lines are also what the "NONE" branch shows. The status field's summary says ProcessRecord "prints a hint and changes nothing", which becomes incomplete, so I will mend it to mention the displayed values. Any Port or IPRange value that was passed is not echoed. The view shows the file, not the request.

Nothing outside the "NONE" branch changes. The enable and disable branches, their messages, the early returns and the Set/Close of the event stay as they are. The snap-in registration is untouched. The cmdlet's name and parameters stay the same. The new output goes through Console.WriteLine like every other message here, so it appears the same way the hint does.

A test should pin down three cases. A file with all three keys shows their trimmed values, and a blank value shows as "(empty)". A missing key shows as "(not set)". A comment line containing "enabled" is not mistaken for the key. After the call, the file content must be byte-for-byte unchanged. That proves the branch stays read-only.

@@ -50,8 +50,8 @@
         }
 
         /// <summary>
-        /// The sentinel "NONE" means Status was not bound; ProcessRecord then prints a hint and
-        /// changes nothing.
+        /// The sentinel "NONE" means Status was not bound; ProcessRecord then prints a hint and the
+        /// current enabled, listen_port and srcip_range values, and changes nothing.
         /// </summary>
         private string status = "NONE";
 
@@ -108,13 +108,16 @@
             string newText = "";
             string[] textSplit;
             // This read runs before Status is checked, so a missing file throws even when no
-            // parameters were given.
+            // parameters were given. Without Status, these lines are only shown, never written.
             string[] sStringArr = File.ReadAllLines(mFullPath);
             string targetport = "NIL";
             string targetenabled = "NIL";
             if (status.Equals("NONE"))
             {
                 Console.WriteLine("Please specify the parameters.\n");
+                // Show what is configured now so the caller knows what to pass; nothing is
+                // written and the event is not signalled.
+                WriteCurrentSettings(sStringArr);
 
             }
             else
@@ -303,6 +306,38 @@
                 serviceoniDRAC.Close();
             }
         }
+        /// <summary>
+        /// Prints the current values of the keys this cmdlet rewrites. A key whose value is blank
+        /// is shown as "(empty)"; a key with no line, or with no '=' on its line, as "(not set)".
+        /// </summary>
+        private static void WriteCurrentSettings(string[] lines)
+        {
+            Console.WriteLine("Current iDRAC access via Host OS settings:");
+            Console.WriteLine("  enabled     = " + FindSettingValue(lines, "enabled"));
+            Console.WriteLine("  listen_port = " + FindSettingValue(lines, "listen_port"));
+            Console.WriteLine("  srcip_range = " + FindSettingValue(lines, "srcip_range"));
+            Console.WriteLine();
+        }
+
+        /// <summary>
+        /// Unlike the rewrite loops, this matches the trimmed text before the first '=' exactly,
+        /// so a comment or another key that merely contains the name is not reported. As in the
+        /// rewrite, only the part after the first '=' is taken as the value.
+        /// </summary>
+        private static string FindSettingValue(string[] lines, string key)
+        {
+            foreach (var line in lines)
+            {
+                string[] parts = line.Split('=');
+                if (parts.Length > 1 && parts[0].Trim().Equals(key))
+                {
+                    string value = parts[1].Trim();
+                    return value.Length == 0 ? "(empty)" : value;
+                }
+            }
+            return "(not set)";
+        }
+
         public static bool IsAdministrator()
         {
             // This checks the current process token; in a non-elevated session under UAC, the
